The printer-event handler in the scheduler is hard to follow. Once a printer's new state is saved, three separate `if` blocks each re-check `PrinterState` and `CurrentPrintJobId`. They can never overlap, but a reader has to work that out. The longest one hides an early `return` that ends the whole handler. The job-start query sits on one very long line, and `Finished` wraps its whole body in a null check.

The event flow should read as a plain decision on the new state, with starting the current job kept separate. Behaviour must not change: same counters, same file names, same MQTT calls, same results.

Today the handler loads the printer named in the event, stores the new state and then runs three `if` statements one after another. The first handles `Printing` with a non-null `CurrentPrintJobId`. The second handles `Printing` with a null one. The third handles `Printed`. Because the first two test the same state with opposite conditions on the job id, and the third tests another state, at most one of them can run for a given event. The code does not say so, though. Each block re-evaluates its own condition, and a reader has to check that nothing in the first block changes `printer.CurrentPrintJobId` before the second is tested. Nothing does: the first block only touches the `PrintJob` row and sends an MQTT message.

The first block also contains `if (printJob == null || printJob.JobFilePrintJobs.Count == 0) return;`. Inside a block that is only one of three branches, that `return` leaves the whole handler, not just the branch. It works today only because the later branches could not have matched anyway. This is the kind of thing that breaks quietly when somebody adds a fourth case below it.

The fix I want is structural. I will test `PrinterState.Printing` once, decide inside it between starting the current job and picking the next one, and follow with `else if (printer.PrinterState == PrinterState.Printed)`. The `Printed` body stays exactly as it is, with its comment about the in-memory printer still holding the finished job. That ordering matters: `Finished` reads `printer.CurrentPrintJobId` before `HandleNextJob` replaces it in the database.

I will move the start-the-current-job work into its own private method, `StartCurrentJob`, which takes the handler's `DataContext` and the printer. It keeps the filtered `Include` that restricts `JobFilePrintJobs` to the printer's `PrinterGroupId`, plus the `ThenInclude` chain and the `PrinterPrintJobs` include. The long single-line query becomes a chain with one call per line. The nested lambda parameter that reused the name `x` inside `x.JobFilePrintJobs.Where(...)` gets its own name, so the group filter reads clearly. The early `return` now leaves only this helper, which is what it always meant. Both explanatory comments travel with the code they describe: the one about `CountStarted` not being raised and the one giving the `"3_12.gcode"` example.

I am passing the existing context rather than opening a new one inside the helper, and there is a reason for that. `Finished` and `HandleNextJob` do open their own contexts, and that could look like the pattern to copy. But the start branch increments `CountStarted` on a job loaded through the handler's context and saves through the same one. A second context would change which context tracks that job and add a round trip for no gain. Keeping the one context keeps the unit of work as it is.

The query's terminal call changes from `.Where(x => x.PrintJobId == printer.CurrentPrintJobId).FirstOrDefault()` to an awaited `FirstOrDefaultAsync` with the same predicate. The method is already async, and `HandleNextJob` already uses `FirstOrDefaultAsync` and `FirstAsync` the same way. EF Core translates both forms to the same single-row query with the same includes, so what gets loaded does not change.

`Finished` gets the same flattening. Today it fetches the job with `Where(...).FirstOrDefault()`, nests all the counting inside `if (printJob != null)`, returns `true` from inside, and falls through to a trailing `return false` after the `using`. I will turn the null check into `if (printJob == null) return false;` and leave the rest at one level. The lookup becomes `FirstOrDefaultAsync` with the same predicate. The increment of `CountFinished`, the `>= CountTotal` comparison that sets `IsFinished.Finished`, the save and the `true` result are all unchanged. The summary comment, which says the method returns false when no such job exists, stays accurate.

Here are two examples, before and after. First, a printer in group 3 reports `Printing` with `CurrentPrintJobId` 7, and job 7 has one linked job file of group 3 with id 12. Under the present lines, the first `if` matches, `CountStarted` goes up by one, and `StartPrintJob` is called with `"3_12.gcode"`. The second `if` fails because the id is not null, and the third fails because the state is not `Printed`. Under the new lines, the outer `Printing` test matches, the non-null id sends control to `StartCurrentJob`, and the same increment, save and `"3_12.gcode"` call happen. The `else if` is skipped.

Second, suppose job 7 has files only of group 4. Today the filtered include yields an empty `JobFilePrintJobs`, the handler returns at once, and nothing is counted or sent. With the new lines, `StartCurrentJob` returns, control goes back to the handler, the `else if` is not taken, and the `using` disposes the context. The outcome is identical. A `Printed` event on a job with `CountFinished` 2 and `CountTotal` 3 still moves it to 3, marks it finished, and then assigns the lowest-`Prio` unfinished job linked to the printer, or clears `CurrentPrintJobId`.

A few edge cases need checking. If the printer row is missing, the handler still returns before any branch, because that line is untouched. A state other than `Printing` or `Printed` still does nothing after the save. A `Printing` event with a null job id still goes straight to `HandleNextJob`, which does not start anything itself; that matches today's second branch. Nothing outside the class changes. The constructor subscription, the `JobPlanning` stub and the singleton registration in startup are not affected, and `IScheduler` keeps its shape.

Tests against an in-memory or throwaway database should pin down each branch separately. A `Printing` event with a current job that has a matching group file should raise `CountStarted` by exactly one and send one start message with the group-and-file name. The same event with no matching group file should leave `CountStarted` alone and send nothing. A `Printing` event with no current job should set `CurrentPrintJobId` to the lowest-`Prio` unfinished linked job. A `Printed` event should raise `CountFinished`, flip `IsFinished` when the total is reached, and then advance or clear the printer's job. These are the behaviours the restructuring must keep, and they are also what would catch a wrongly ordered `else`.

@@ -36,28 +36,18 @@
                 printer.PrinterState = printerEvent.PrinterState;
                 dataContext.SaveChanges();
 
-                if (printer.PrinterState == PrinterState.Printing && printer.CurrentPrintJobId != null)
+                if (printer.PrinterState == PrinterState.Printing)
                 {
-                    // The filtered Include keeps only job files of the printer's own group; if
-                    // none remain, nothing is started and CountStarted is not raised.
-                    var printJob = dataContext.PrintJobs.Include(x =>
-                        x.JobFilePrintJobs.Where(x => x.JobFile.PrinterGroupId == printer.PrinterGroupId)).ThenInclude(x => x.JobFile).ThenInclude(x => x.FileGroup).Include(x => x.PrinterPrintJobs).Where(x => x.PrintJobId == printer.CurrentPrintJobId).FirstOrDefault();
-                    if (printJob == null || printJob.JobFilePrintJobs.Count == 0) return;
-                    printJob.CountStarted++;
-                    await dataContext.SaveChangesAsync();
-
-                    var jobFile = printJob.JobFilePrintJobs.First().JobFile;
-                    // File name is group id, underscore, job file id: group 3 and file 12 give
-                    // "3_12.gcode".
-                    _mqtt.StartPrintJob(printer, printer.PrinterGroupId + "_" + jobFile.JobFileId + ".gcode");
+                    if (printer.CurrentPrintJobId != null)
+                    {
+                        await StartCurrentJob(dataContext, printer);
+                    }
+                    else
+                    {
+                        await HandleNextJob(printer);
+                    }
                 }
-
-                if (printer.PrinterState == PrinterState.Printing && printer.CurrentPrintJobId == null)
-                {
-                    await HandleNextJob(printer);
-                }
-
-                if (printer.PrinterState == PrinterState.Printed)
+                else if (printer.PrinterState == PrinterState.Printed)
                 {
                     // The in-memory printer still holds the job that just ended, so it is counted
                     // before the next job is picked.
@@ -69,6 +59,30 @@
     }
 
     /// <summary>
+    /// Starts the printer's current job with its first job file from the printer's own group and
+    /// counts the start; does nothing when the job or such a file is missing.
+    /// </summary>
+    private async Task StartCurrentJob(DataContext dataContext, Printer printer)
+    {
+        // The filtered Include keeps only job files of the printer's own group; if
+        // none remain, nothing is started and CountStarted is not raised.
+        var printJob = await dataContext.PrintJobs
+            .Include(x => x.JobFilePrintJobs.Where(link => link.JobFile.PrinterGroupId == printer.PrinterGroupId))
+            .ThenInclude(x => x.JobFile)
+            .ThenInclude(x => x.FileGroup)
+            .Include(x => x.PrinterPrintJobs)
+            .FirstOrDefaultAsync(x => x.PrintJobId == printer.CurrentPrintJobId);
+        if (printJob == null || printJob.JobFilePrintJobs.Count == 0) return;
+        printJob.CountStarted++;
+        await dataContext.SaveChangesAsync();
+
+        var jobFile = printJob.JobFilePrintJobs.First().JobFile;
+        // File name is group id, underscore, job file id: group 3 and file 12 give
+        // "3_12.gcode".
+        _mqtt.StartPrintJob(printer, printer.PrinterGroupId + "_" + jobFile.JobFileId + ".gcode");
+    }
+
+    /// <summary>
     /// Counts one finished print for the printer's current job; returns false when no such job
     /// exists.
     /// </summary>
@@ -76,22 +90,19 @@
     {
         using (DataContext dataContext = new DataContext())
         {
-            var printJob = dataContext.PrintJobs.Where(x=> x.PrintJobId == printer.CurrentPrintJobId).FirstOrDefault();
-            if (printJob != null)
+            var printJob = await dataContext.PrintJobs.FirstOrDefaultAsync(x => x.PrintJobId == printer.CurrentPrintJobId);
+            if (printJob == null) return false;
+
+            printJob.CountFinished++;
+            // With CountTotal 3, the third finish marks the job Finished.
+            if (printJob.CountFinished >= printJob.CountTotal)
             {
-                printJob.CountFinished++;
-                // With CountTotal 3, the third finish marks the job Finished.
-                if (printJob.CountFinished >= printJob.CountTotal)
-                {
-                    printJob.IsFinished = IsFinished.Finished;
-                }
+                printJob.IsFinished = IsFinished.Finished;
+            }
 
-                await dataContext.SaveChangesAsync();
-                return true;
-            }
+            await dataContext.SaveChangesAsync();
+            return true;
         }
-
-        return false;
     }
 
     /// <summary>
